Each guardian power profession records the building it needs for tier 3, but nothing answers the reverse question: given a city structure type, which profession does it take to tier 3? Anything describing a building has to scan the profession table itself, and the None entry gets in the way because its building field holds a default value that looks like a real answer.

Make it possible to go from a building to its profession, with a clear "no profession" result, and to tell whether an entry has a tier 3 building at all. Two professions claiming the same building should fail at initialization. Existing lookups must keep working unchanged.

The table runs in one direction only. Initialize walks the enum from None up to Length and puts one GuardianPowerProfessionTypeData into Lookup per value, and each entry carries BuildingRequiredForTier3. So from a profession I reach its building with one array read. From a building I reach nothing, unless I loop over Lookup and compare the field on each entry.

Callers so far go the forward way. The NPC state code asks whether the city has the structure in BuildingRequiredForTier3 and stops at tier 2 if it does not, and the reference menu uses the same field to index the structure table. Both start from a profession. A building description would start from the other end, and that is the gap I want to close.

A hand-written scan has a trap in it. The None case in the constructor only sets GetNameStuff to false, so BuildingRequiredForTier3 on that entry is never assigned and keeps the default value of CityStructureType. Nothing on the entry says that this value means "no building". It is also the first slot in Lookup, so a scan meets it before any real profession.

Take two inputs. For CityStructureType.StonebinderTriTower a scan today skips the None entry, assuming that structure is not the enum's zero value, and finds the Stonebinding entry. For default(CityStructureType) the same scan matches the None entry at once and hands back data whose Name and PerformerAdjective are null. The caller sees a non-null result and may print an empty profession name. With the new lookup the first input still gives the Stonebinding entry, and the second gives null.

To get there the entry needs to state whether its building is real. I add HasBuildingRequiredForTier3, set to true at the top of the constructor and to false in the case for None and Length. That is the shape GetNameStuff already has, so the sentinels are handled in one spot. I could reuse GetNameStuff, but it is a local about language lookups, and tying the building to it would make one name mean two things. Comparing with default(CityStructureType) is the other choice. It rests on how that enum is numbered, which I would have to check, while the flag rests only on this constructor.

For the reverse lookup I keep a private Dictionary keyed by CityStructureType and fill it in the same loop that fills Lookup. An array indexed by the structure's numeric value would mirror Lookup more closely, but it needs the size of the other enum, and most slots would probably be empty since few structures belong to a profession. The dictionary needs only System.Collections.Generic. A loop over Lookup inside the new method would also work for so few entries, but it would silently pick the first match if two professions ever shared a building, and I want that caught.

That leads to the duplicate case. If a later profession is given a building that another already uses, the question "which profession is this for" has no single answer. Returning a list would cover it, but every caller would then handle a case that the present data probably never produces; the structure names I see differ per profession, and I would confirm that for all of them. So I throw instead, naming the building and both professions. The default branch of the switch already throws a plain Exception with a long message for a profession it does not know, and this follows the same habit. Dictionary.Add alone would throw too, but its message would not say which professions clash.

When it throws, the state is the same as for an unhandled enum value. HasInitialized is set before the loop, so a second call returns at once and the remaining slots stay null. I leave that as it is: it is a programming mistake meant to show up on the first run, and the game calls Initialize itself, so it cannot go unnoticed for long.

Lookup keeps its contents. Each slot is still assigned the newly built entry, in the same order, and None still gets its entry at index 0. Only the index skips None. The array stays public and the existing fields keep their names and types, so the code that reads BuildingRequiredForTier3, Type or PerformerAdjective compiles and gets the same values. The index holds the same objects as Lookup, not copies, so comparing a result with a Lookup slot by reference works.

Before Initialize has run, the new method returns null for every building, because the dictionary is created empty. Lookup behaves alike, with every slot null until then. I say so in the method's summary, since null would otherwise read as a firm "no profession". One limit remains: BuildingRequiredForTier3 is a public, writable field, and the index records its value at initialization. A later write to it would not move the entry. I expect nobody does that, though a search for assignments is worth a minute.

Some comments need care. The one above the default branch tells whoever adds an enum value that a missing case stops the table. It should now also say that the new case has to assign a building of its own. If somebody forgets the assignment, the flag would still be true and the default structure value would be indexed for that profession. The opening comment of the file should mention the second way into the table as well.

A test should run Initialize and then, for every entry in Lookup whose HasBuildingRequiredForTier3 is true, check that looking up its building returns that very object. It should check that the None entry has the flag false and that default(CityStructureType) gives null, provided no profession really uses that value. Calling Initialize twice should neither throw nor change the results, which guards against the index being filled a second time. The duplicate error is harder to reach, since the buildings are fixed in the constructor, so I would settle for reading that branch carefully.

@@ -1,10 +1,12 @@
 /*
  * Builds a static table of per-profession data, indexed by the numeric value of
  * GuardianPowerProfessionType. Initialize fills the table once. Each entry records the building
- * needed for tier 3 and the localized name and performer-adjective strings. GuardianPowerCostEntry
- * is a small value type that pairs a material with a quantity.
+ * needed for tier 3 and the localized name and performer-adjective strings. The entries can also be
+ * found from that building through GetForTier3Building. GuardianPowerCostEntry is a small value type
+ * that pairs a material with a quantity.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 
@@ -18,6 +20,12 @@
     /// until Initialize runs.
     /// </summary>
     public static GuardianPowerProfessionTypeData[] Lookup = new GuardianPowerProfessionTypeData[ (int)GuardianPowerProfessionType.Length ];
+    /// <summary>
+    /// The same entries as Lookup, keyed by the building each one needs for tier 3. Entries without
+    /// such a building are left out. Empty until Initialize runs.
+    /// </summary>
+    private static readonly Dictionary<CityStructureType, GuardianPowerProfessionTypeData> Tier3BuildingLookup =
+        new Dictionary<CityStructureType, GuardianPowerProfessionTypeData>();
     private static bool HasInitialized = false;
     public static void Initialize()
     {
@@ -25,19 +33,47 @@
         if ( HasInitialized ) return;
         HasInitialized = true;
         // The loop starts at None, so Lookup[0] holds an entry with no building and a null Name.
+        // That entry does not go into Tier3BuildingLookup.
         for ( GuardianPowerProfessionType Type = GuardianPowerProfessionType.None; Type < GuardianPowerProfessionType.Length; Type++ )
-            Lookup[(int)Type] = new GuardianPowerProfessionTypeData( Type );
+        {
+            GuardianPowerProfessionTypeData data = new GuardianPowerProfessionTypeData( Type );
+            Lookup[(int)Type] = data;
+            if ( data.HasBuildingRequiredForTier3 )
+                AddToTier3BuildingLookup( data );
+        }
+    }
+
+    /// <summary>
+    /// Throws if another profession already needs the same building, since the building could then
+    /// not be traced back to a single profession.
+    /// </summary>
+    private static void AddToTier3BuildingLookup( GuardianPowerProfessionTypeData Data )
+    {
+        GuardianPowerProfessionTypeData existing;
+        if ( Tier3BuildingLookup.TryGetValue( Data.BuildingRequiredForTier3, out existing ) )
+            throw new Exception("GuardianPowerProfessionTypeData.AddToTier3BuildingLookup: building '" + Data.BuildingRequiredForTier3.ToString() +
+                "' is required for tier 3 by both '" + existing.Type.ToString() + "' and '" + Data.Type.ToString() + "'!");
+        Tier3BuildingLookup.Add( Data.BuildingRequiredForTier3, Data );
     }
 
     public GuardianPowerProfessionType Type;
 
     public string Name;
     public string PerformerAdjective;
+    /// <summary>
+    /// Only meaningful when HasBuildingRequiredForTier3 is true. Otherwise it is just the default
+    /// value of CityStructureType.
+    /// </summary>
     public CityStructureType BuildingRequiredForTier3;
+    /// <summary>
+    /// False for the None entry, which has no tier 3 building.
+    /// </summary>
+    public bool HasBuildingRequiredForTier3;
 
     public GuardianPowerProfessionTypeData( GuardianPowerProfessionType Type )
     {
         this.Type = Type;
+        this.HasBuildingRequiredForTier3 = true;
         bool GetNameStuff = true;
         switch ( this.Type )
         {
@@ -45,6 +81,7 @@
             // lookups. Their Name and PerformerAdjective stay null.
             case GuardianPowerProfessionType.None:
             case GuardianPowerProfessionType.Length:
+                this.HasBuildingRequiredForTier3 = false;
                 GetNameStuff = false;
                 break;
             case GuardianPowerProfessionType.Stonebinding:
@@ -66,7 +103,8 @@
                 BuildingRequiredForTier3 = CityStructureType.CenterForTechnozoologicalism;
                 break;
             // A new enum value with no case here makes Initialize throw, which stops the whole
-            // table from being filled.
+            // table from being filled. The new case must also assign a building that no other
+            // profession uses, because Initialize throws on a shared one.
             default:
                 throw new Exception("GuardianPowerProfessionTypeData.ctor: no switch case defined for GuardianPowerProfessionType '" + this.Type.ToString() + "'!");
         }
@@ -84,6 +122,18 @@
     public string GetSummary()
     {
         return this.Name;
+    }
+
+    /// <summary>
+    /// Finds the profession that needs the given building for tier 3. Returns null if no profession
+    /// needs it, and for every building until Initialize has run.
+    /// </summary>
+    public static GuardianPowerProfessionTypeData GetForTier3Building( CityStructureType BuildingType )
+    {
+        GuardianPowerProfessionTypeData result;
+        if ( Tier3BuildingLookup.TryGetValue( BuildingType, out result ) )
+            return result;
+        return null;
     }
 }
 
